The load test checks that the pylon's name and description tokens resolve, but never checks that the skill def actually points at those tokens. If the skill def pointed elsewhere, the loadout would show a raw token or blank text and the test would still pass. The description is also checked only under "de" and never after switching back to "en". Its rich-text style tags are never checked for being closed. The test should catch all three.

Today the test reads the pylon text by literal token. It calls Language.GetString("GARTERIX_PYLON_NAME") and Language.GetString("GARTERIX_PYLON_DESC") under "de". After switching to "en" it calls GetLocalizedStringByToken("GARTERIX_PYLON_NAME"). That shows both tokens exist under "de" and the name token under "en". It says nothing about the SkillDef the loadout screen and tooltip read from, which is what the player sees. The checks on pylon cover skillName, baseMaxStock and baseRechargeInterval, and nothing touches skillNameToken or skillDescriptionToken. Suppose a refactor leaves skillNameToken empty, or renames a token on only one side. The token lookups here still return "Constructor Pylon", and the test stays green.

First, I want the link itself pinned. Right after the catalog check I will assert that pylon.skillNameToken equals "GARTERIX_PYLON_NAME" and pylon.skillDescriptionToken equals "GARTERIX_PYLON_DESC". The language section can then resolve the text through the skill def's own token fields.

Second, the "en" half checks only the name. The plug-in probably writes the same English strings into whichever language becomes current. So the description read after switching back to "en" should equal the one read under "de".

Third, I want the description to be well-formed rich text. RoR2 descriptions commonly use style markup. An unclosed style tag would bleed its colour into the rest of the tooltip. A small local counting function can compare occurrences of "<style=" and "</style>". It splits on the tag with System.StringSplitOptions, fully qualified, so no new using is needed. If the description uses no tags at all, both counts are 0 and the check passes. That is correct, because it asserts balance and not presence.

I leave every existing assertion in place with its literal token and expected text. That includes Equal("Constructor Pylon", …) under both languages and StartsWith("Deploy a", …). The new checks only add to them. Using GetString(pylon.skillNameToken) in addition to the literal-token lookup makes the test fail if the two ever diverge.

Take a skill def whose skillDescriptionToken is left unset. The present lines pass, because "GARTERIX_PYLON_DESC" still resolves to text beginning "Deploy a". The new lines fail at the Equal on skillDescriptionToken. Take a description ending in an unclosed "<style=cIsUtility>". The present lines pass, while the new lines see one opening tag against zero closing tags under "de" and fail. On the normal path, the name reads "Constructor Pylon" under both languages. The "de" description equals the "en" description, and the tag counts match, so the test still passes.

@@ -34,18 +34,32 @@
             Assert.Equal(16f, pylon.baseRechargeInterval);
             Assert.Same(pylon, SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndex("ConstructorPylon")));
 
+            // The loadout and tooltip text are read through the skill def's own tokens.
+            Assert.Equal("GARTERIX_PYLON_NAME", pylon.skillNameToken);
+            Assert.Equal("GARTERIX_PYLON_DESC", pylon.skillDescriptionToken);
+
             // Appended once, last, to the Engineer's special family.
             GameObject engi = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Engi/EngiBody.prefab").WaitForCompletion();
             SkillFamily.Variant[] variants = engi.GetComponent<SkillLocator>().special.skillFamily.variants;
             Assert.Single(variants, v => v.skillDef == pylon);
             Assert.Same(pylon, variants.Last().skillDef);
 
-            // Tokens are set on whichever language becomes current.
+            // Tokens are set on whichever language becomes current, with the same text in each,
+            // and every style tag in the description is closed.
+            int Count(string text, string tag) => text.Split(new[] { tag }, System.StringSplitOptions.None).Length - 1;
+
             Language.HostSetCurrentLanguage("de");
             Assert.Equal("Constructor Pylon", Language.GetString("GARTERIX_PYLON_NAME"));
+            Assert.Equal("Constructor Pylon", Language.GetString(pylon.skillNameToken));
+            string deDesc = Language.GetString(pylon.skillDescriptionToken);
             Assert.StartsWith("Deploy a", Language.GetString("GARTERIX_PYLON_DESC"));
+            Assert.StartsWith("Deploy a", deDesc);
+            Assert.Equal(Count(deDesc, "<style="), Count(deDesc, "</style>"));
+
             Language.HostSetCurrentLanguage("en");
             Assert.Equal("Constructor Pylon", Language.currentLanguage.GetLocalizedStringByToken("GARTERIX_PYLON_NAME"));
+            Assert.Equal("Constructor Pylon", Language.GetString(pylon.skillNameToken));
+            Assert.Equal(deDesc, Language.currentLanguage.GetLocalizedStringByToken("GARTERIX_PYLON_DESC"));
         }
     }
 }
